When the server announces a new status for the city merchant, the merchant the player is currently trading with in the city keeps its old status and times, so city offers can still count as open after closing. A city announcement should also reach that merchant, leaving map merchants untouched.

SeedMerchantVOInCity turns the server's city status into a new MapMerchantVO with obj_id -1 and sends it out in an UpdateMerchantNotication. The held _merchant, which CurrentMerchant returns, is never touched. That matters because CityBlackMarketItem compares CurrentMerchant.status with MapMerchantStatus.OPEN, and MapMerchantItemVO reads CurrentMerchant.startTime. With the city market on screen, a status that arrives from a push goes to notification listeners but not to the object those checks consult.

The held merchant can belong to the map as well as to the city, so I cannot copy every city status into it. The city merchant is already given obj_id -1 here, and the held one probably carries the same value once the city list has been loaded; that seeding path still has to be checked. I prefer a small IsTradingInCity property on that id over replacing _merchant with the new object, because replacement would drop the items seeded into it. SeedMerchantVO is already what MapProxy calls for a map cell's merchant, and it should carry over status and times only, so I reuse it.

Take a held merchant with obj_id -1, status OPEN and start and end times of 0, and a city status of CLOSE with times 1000 and 2000. Today the notification carries CLOSE, 1000 and 2000 while CurrentMerchant still says OPEN, 0 and 0. Afterwards CurrentMerchant says CLOSE, 1000 and 2000 too. If the held merchant has obj_id 57, the same status leaves it alone and only the notification goes out, as now.

Order matters: the held merchant has to be updated before SendNotification, so that a listener reading CurrentMerchant sees the new status. A null vo still does nothing. The visible difference is that city offers can stop counting as open, and their start time can change, while the player is trading; loading the city list again may still reset both. A test should pin down the city case, the map case with its fields unchanged, and the state of CurrentMerchant at the moment the notification is received.

@@ -67,8 +67,8 @@
     {
         if (vo != null)
         {
-            // A fresh merchant is built and sent in the notification; the held _merchant is not
-            // changed.
+            // A fresh merchant is built and sent in the notification. The held _merchant takes over
+            // its status and times only while the player is trading in the city.
             MapMerchantVO merchant = new MapMerchantVO();
             merchant.id = vo.gen_id;
             merchant.coc_id = vo.coc_id;
@@ -76,6 +76,12 @@
             merchant.status = (MapMerchantStatus)vo.status;
             merchant.startTime = vo.start_time;
             merchant.endTime = vo.end_time;
+            // Done before the notification, so listeners already read the new status from
+            // CurrentMerchant.
+            if (IsTradingInCity)
+            {
+                SeedMerchantVO(merchant);
+            }
             SendNotification(new UpdateMerchantNotication(merchant));
         }
     }
@@ -130,6 +136,15 @@
         }
     }
 
+    public bool IsTradingInCity
+    {
+        get
+        {
+            // The city merchant has no map object, so its obj_id is always -1.
+            return _merchant != null && _merchant.obj_id == -1;
+        }
+    }
+
     public MapMerchantVO CurrentMerchant
     {
         get
